Reranking a reinforcement garrison accepts any number as the new rank. Moving the last one further down, or the first one further up, gives it a rank outside the group and leaves a hole, so the next move by a neighbour can change nothing in the order. Reinforcements that share a rank are also reordered wrongly, because only one of them makes room.

A move past either end should stop at that end. Garrisons that share a rank should end up with distinct ranks once one garrison is moved, so that a one-step move always means one place among them.

SetGarrisonSetupRanking has one check on its input today: it returns when the requested rank equals the present one. Any other number goes straight on to the comparison that picks the direction. The summary describes the rest: setups between the old and new rank shift by one, and ranks that no reinforcement holds are skipped. Nothing asks whether the requested rank lies within the group at all.

That matters because of how the method is used. The battle setup panel passes the selected setup's own Ranking plus a difference, so at either end of the list the sum lands one outside it. The panel may well disable its buttons there, which is still to be checked, but the method promises that ranks stay contiguous and should keep that promise by itself.

Take reinforcements A, B and C at ranks 0, 1 and 2, and ask for C to go to 3. No setup holds 3, so that rank is skipped and C simply takes it. The ranks are now 0, 1 and 3. If B is then sent from 1 to 2, nobody holds 2 either, so B takes it and the ranks read 0, 2 and 3. The order is still A, B, C, although B was told to move down.

The second weakness is ties. GetReinforcementGarrisonSetupByRanking returns the first flagged setup with a given ranking, so when two share a rank only one of them is shifted. AddGarrison takes whatever ranking it is handed, and PopulateFromOtherSetup adds a missing garrison by reference without looking at its rank. Fleets on the defending side are in fact all added with rank 0, so equal ranks are an ordinary state.

With A and B both at 0 and C at 1, asking for C to go to 0 shows the damage. A is found first and becomes 1, C takes 0, and B stays at 0. The result is A at 1 with B and C tied at 0, so A has dropped behind B, which nobody asked for, and C has no clear place relative to B.

A clamp alone would be the obvious small fix, but it goes wrong on ties. If three reinforcements all sit at 0, the lowest and highest ranks are both 0, and clamping would pin every one of them there for good. Today such a setup can at least be moved to 1. So the ties have to be separated before the range is measured, and the two problems belong in one change.

To separate them I collect the flagged setups in order of rank, with equal ranks kept in list order, then walk upward and raise any setup that is not above the one before it. Ranks 0, 0, 1 become 0, 1, 2, while 1, 2, 2, 5 become 1, 2, 3, 5. Existing holes survive, because a setup is raised only when it has to be. I use a short insertion loop since List.Sort does not promise to keep equal elements in order.

Separating can change the rank of the very setup being moved, so the requested number can no longer be taken literally. The caller builds it from the old rank, which means the intent is a distance. I therefore compute the shift before touching anything and apply it to the setup's rank afterwards. Without ties the result is the same number as before, so plain moves within the range behave as they do now.

With the new lines the tied example works out. A, B and C become 0, 1 and 2, the shift for C is minus one, and its target is 1. B makes room by going to 2 and C takes 1, giving A, C, B. The earlier example also settles: C at 2 asked to go to 3 is held at 2, which equals its own rank, so the method returns and no hole appears.

A tie at the edge needs a look too. With A and B both at 0 and A asked to go to minus 1, separation gives A 0 and B 1, the target is held at 0, and the method stops. A is still first, as the request wanted, and now strictly so. Asking the same for B makes it swap with A and take 0, so both requests have a clear outcome.

The range starts from the moved setup's own rank and widens to the lowest and highest flagged ones. That way a setup without the Reinforcement flag, or one absent from the list, is never dragged toward the others merely by the clamp. I considered rejecting such setups outright, but the caller may hold a separate copy of a setup, and turning that into a silent no-op would be a new behaviour nobody needs here. The shift is held as a long, so an extreme request cannot wrap round and end up at the opposite end.

I leave merging and adding alone apart from their comments. Renumbering there would alter ranks for callers that never rerank anything, and those numbers probably travel with the setup elsewhere. Waiting for a real move keeps the effect where the player has acted. A request for the present rank still returns first and leaves even tied ranks untouched, so it remains a true no-op.

One effect is visible to callers: a move can now change the rank of setups outside the span between the old and new rank, when ties had to be pulled apart. The panel probably redraws from the ranks after a move, but that should be checked, as should the assumption that it shows equal ranks in list order. SetRanking may also be called on more setups than before, so any side effect it has deserves a glance.

Tests should pin down both ends: ranks 0, 1, 2 must be unchanged after 2 to 3 and after 0 to minus 1. An inner move such as 2 to 0 must still give the other two ranks 1 and 2. The tied case 0, 0, 1 with the last moved to 0 must yield 0, 2, 1 in list order. I would add a case with a hole, a request for the present rank on tied setups, and a very large request that must land on the highest rank.

@@ -3,8 +3,8 @@
  * GUID of its main garrison. A request to involve or release ships passes a role check, then a
  * cost check through AttackFleetAction, then the ship setup's own InvolveInEncounter call. Each
  * change that is accepted is reported through the ShipInvolvedInEncounter event. Setups can be
- * merged from another instance, reranked among reinforcements, and written to or read from a
- * binary stream in one fixed field order.
+ * merged from another instance, reranked among reinforcements without leaving the range of ranks
+ * those reinforcements hold, and written to or read from a binary stream in one fixed field order.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,8 @@
 		/// <summary>
 		/// Walking the other list backward lets RemoveAt(i) drop merged entries without shifting
 		/// the ones not yet visited. A garrison missing here is added by reference and also stays
-		/// in otherSetup's list. A garrison already present has its content merged, and then the
+		/// in otherSetup's list; it keeps its ranking, which may tie with that of a setup already
+		/// here. A garrison already present has its content merged, and then the
 		/// other copy is disposed and removed. The main garrison GUID is always taken from
 		/// otherSetup.
 		/// </summary>
@@ -169,9 +170,23 @@
 		/// contiguous. Example, rank 3 to 1: the setup at 2 becomes 3, the one at 1 becomes 2, then
 		/// this setup takes 1. Example, rank 1 to 3: 2 becomes 1, 3 becomes 2, then this setup
 		/// takes 3. Ranks with no reinforcement setup are skipped.
+		/// Reinforcement setups that share a rank are given distinct ranks first, and the requested
+		/// move is then applied as a distance from the rank this setup has after that. A move past
+		/// the lowest or highest reinforcement rank stops there. Example, ranks 0, 1 and 2 with 2
+		/// to 3: nothing changes.
 		/// </summary>
 		public void SetGarrisonSetupRanking(EncounterGarrisonSetup garrisonSetup, int newRanking)
 		{
+			if (garrisonSetup.Ranking == newRanking)
+			{
+				return;
+			}
+
+			// Separating ties may change this setup's own rank, so the distance is taken before.
+			long rankingShift = (long)newRanking - garrisonSetup.Ranking;
+			List<EncounterGarrisonSetup> orderedSetups = this.GetReinforcementGarrisonSetupsOrderedByRanking();
+			this.SeparateTiedRankings(orderedSetups);
+			newRanking = this.ClampRanking(orderedSetups, garrisonSetup, garrisonSetup.Ranking + rankingShift);
 			if (garrisonSetup.Ranking == newRanking)
 			{
 				return;
@@ -203,6 +218,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The ranking is passed on as given and not compared with those already in the list; ties
+		/// between reinforcements are separated when SetGarrisonSetupRanking next moves a setup.
+		/// </summary>
 		public EncounterGarrisonSetup AddGarrison(Garrison garrison, bool involveShips, bool lockShips, int ranking)
 		{
 			EncounterGarrisonSetup encounterGarrisonSetup = new EncounterGarrisonSetup(garrison, involveShips, lockShips, ranking);
@@ -301,7 +320,8 @@
 
 		/// <summary>
 		/// Returns the first setup flagged Reinforcement that has the given ranking, or null;
-		/// setups without that flag are never moved by SetGarrisonSetupRanking.
+		/// setups without that flag are never shifted to make room for another. Ties must be
+		/// separated beforehand, or the other setups at that ranking are missed.
 		/// </summary>
 		private EncounterGarrisonSetup GetReinforcementGarrisonSetupByRanking(int ranking)
 		{
@@ -314,6 +334,66 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the setups flagged Reinforcement from lowest to highest ranking. Setups with the
+		/// same ranking keep their order from GarrisonSetups, which List.Sort would not guarantee.
+		/// </summary>
+		private List<EncounterGarrisonSetup> GetReinforcementGarrisonSetupsOrderedByRanking()
+		{
+			List<EncounterGarrisonSetup> orderedSetups = new List<EncounterGarrisonSetup>();
+			for (int i = 0; i < this.GarrisonSetups.Count; i++)
+			{
+				EncounterGarrisonSetup garrisonSetup = this.GarrisonSetups[i];
+				if (!garrisonSetup.Reinforcement)
+				{
+					continue;
+				}
+
+				int insertIndex = orderedSetups.Count;
+				while (insertIndex > 0 && orderedSetups[insertIndex - 1].Ranking > garrisonSetup.Ranking)
+				{
+					insertIndex--;
+				}
+
+				orderedSetups.Insert(insertIndex, garrisonSetup);
+			}
+
+			return orderedSetups;
+		}
+
+		/// <summary>
+		/// Raises a setup only when it is not above the one before it, so existing holes are kept.
+		/// Example: 1, 2, 2, 5 becomes 1, 2, 3, 5.
+		/// </summary>
+		private void SeparateTiedRankings(List<EncounterGarrisonSetup> orderedSetups)
+		{
+			for (int i = 1; i < orderedSetups.Count; i++)
+			{
+				int lowestFreeRanking = orderedSetups[i - 1].Ranking + 1;
+				if (orderedSetups[i].Ranking < lowestFreeRanking)
+				{
+					orderedSetups[i].SetRanking(lowestFreeRanking);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the ranking between the lowest and highest one in the ordered setups. The moved
+		/// setup's own ranking always counts as part of that range.
+		/// </summary>
+		private int ClampRanking(List<EncounterGarrisonSetup> orderedSetups, EncounterGarrisonSetup garrisonSetup, long ranking)
+		{
+			int lowestRanking = garrisonSetup.Ranking;
+			int highestRanking = garrisonSetup.Ranking;
+			if (orderedSetups.Count > 0)
+			{
+				lowestRanking = Math.Min(lowestRanking, orderedSetups[0].Ranking);
+				highestRanking = Math.Max(highestRanking, orderedSetups[orderedSetups.Count - 1].Ranking);
+			}
+
+			return (int)Math.Max(lowestRanking, Math.Min(highestRanking, ranking));
 		}
 
 		private void OnShipInvolvedInEncounter(EncounterShipSetup ship, bool involvedInEncounter, bool reinforcement)
